The directory tree test repeats the same plumbing over and over. It converts a node's children to a typed sequence six times. It writes the same sort-the-names step twice and the same find-the-one-child-by-name step twice. The checks themselves get lost in this noise, and each new tree assertion would copy it again. The test should read as plainly as the checks it makes, and every check must stay exactly as strict.

The DirectoryTree_ListsChildContainersAndUsersOnce test works on WinForms TreeNode collections. TreeNodeCollection is not a generic enumerable, so every LINQ query has to start with Nodes.Cast<TreeNode>(). That happens six times. Two of them compare the sorted child names against an expected array through Select(n => n.Text).OrderBy(t => t). Two more pick a single child through Single(n => n.Text == ...). The cast is really a property of the WinForms type and not of what the test is checking. Repeating it inline makes the assertions long enough that their intent, such as "these are the children, once each", is hard to spot.

I want three small private static helpers beside Run. Children returns the typed child sequence. ChildTexts returns the children's texts in text order. Child returns the single child with a given text. Each is a one-line body, and each later one builds on Children, so the cast lives in one place. I considered an extension method on TreeNode. It would need a separate static class, and it would leak into every test in the assembly for a need that only this class has. Plain private helpers keep the scope where the use is. I also considered folding the whole "children are exactly these names" comparison into one assert helper. That would hide Assert.Equal inside a helper and blur which line failed, so the assertions stay in the test body.

The semantics must not loosen. Populate is deliberately called twice to prove no duplicate children appear, and the checks that catch duplicates have to survive. ChildTexts keeps the same Select/OrderBy, so a duplicated "Users" node would still make the sequence School, Users, Users and fail the comparison against School, Users. Child keeps Single, which still throws when the name is missing or present more than once. The comparer check still takes usersNode.Nodes[0] directly, because it relies on positional indexing that the sequence helpers don't provide. Its comment about Eve Admin sorting before School remains true. The DN minimum still runs over the same children, now reached through Children.

For the domain node, the expected list is { "School", "Users" }. Before, this was compared against node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t). After, it is compared against ChildTexts(node). Both yield School, Users. For the Users node after Populate, both forms yield Eve Admin, Fay Support, Gus Visitor. Child(node, "Users") returns the same node that the inline Single did, so the InUse check on its tag and the later Populate call see the same object.

ChildTexts returns IEnumerable<string> instead of the IOrderedEnumerable the inline form produced. Assert.Equal still binds to its generic sequence overload against a string array, so the comparison is element by element as before. The extraction tests and Run are untouched, and no assertion is removed or weakened.

@@ -51,6 +51,24 @@
             // when the call returns and e can be read at once.
             extract.IdentifyADUsers(new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true }, e);
             return extract;
+        }
+
+        // The child nodes of a tree node, typed so that they can be queried with LINQ.
+        private static IEnumerable<TreeNode> Children(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>();
+        }
+
+        // The texts of a node's children in text order, so a duplicated child shows up as an extra entry.
+        private static IEnumerable<string> ChildTexts(TreeNode parent)
+        {
+            return Children(parent).Select(n => n.Text).OrderBy(t => t);
+        }
+
+        // The one child with the given text; fails when there is none or more than one.
+        private static TreeNode Child(TreeNode parent, string text)
+        {
+            return Children(parent).Single(n => n.Text == text);
         }
 
         [Fact]
@@ -130,17 +148,17 @@
             domain.Populate();
             domain.Populate();
             Assert.Equal("school.local", node.Text);
-            Assert.Equal(new[] { "School", "Users" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-            TreeNode usersNode = node.Nodes.Cast<TreeNode>().Single(n => n.Text == "Users");
+            Assert.Equal(new[] { "School", "Users" }, ChildTexts(node));
+            TreeNode usersNode = Child(node, "Users");
             Assert.True(((ADBase)usersNode.Tag).InUse);
 
             ((ADBase)usersNode.Tag).Populate();
-            Assert.Equal(new[] { "Eve Admin", "Fay Support", "Gus Visitor" }, usersNode.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
-            Assert.All(usersNode.Nodes.Cast<TreeNode>(), n => Assert.IsType<ADUser>(n.Tag));
+            Assert.Equal(new[] { "Eve Admin", "Fay Support", "Gus Visitor" }, ChildTexts(usersNode));
+            Assert.All(Children(usersNode), n => Assert.IsType<ADUser>(n.Tag));
             // By text, Eve Admin sorts before School. The positive result therefore shows that
             // containers are placed ahead of users whatever their names.
-            Assert.True(new ADTreeNodeComparer().Compare(usersNode.Nodes[0], node.Nodes.Cast<TreeNode>().Single(n => n.Text == "School")) > 0);
-            Assert.Equal("localhost:10389/CN=Eve Admin,CN=Users,DC=school,DC=local", usersNode.Nodes.Cast<TreeNode>().Select(n => ((ADBase)n.Tag).DN).Min());
+            Assert.True(new ADTreeNodeComparer().Compare(usersNode.Nodes[0], Child(node, "School")) > 0);
+            Assert.Equal("localhost:10389/CN=Eve Admin,CN=Users,DC=school,DC=local", Children(usersNode).Select(n => ((ADBase)n.Tag).DN).Min());
         }
     }
 }
